The mission list tells the player almost nothing about a mission in progress. Once an active mission has been seen, its status is blank, whether no requirement is met, all but one are, or only the cost is lacking.

An active, seen mission should show how many of its completion requirements are met out of the total, such as "1/3". When all are met but the player cannot afford the cost, it should say "COST NOT MET". Setting up a mission's trackers twice must not inflate the total. Unseen missions keep "NEW!", and the rules for becoming ready stay the same.

GetStatus is where the player's label for a mission comes from, and for an active mission it has only two answers. If hasSeen is false it returns "NEW!", and otherwise it falls through to string.Empty. The mission list puts that string straight into its status label, so a mission the player has looked at once goes blank until it is ready.

The information is already worked out, and then thrown away. UpdateState asks whether the costs are affordable, whether any tracker in activeRequirements is unmet and whether any immediate requirement fails, but it reduces all of this to a single choice between ACTIVE and READY_TO_COMPLETE. The reason a mission stays ACTIVE never leaves the method.

It also asks the requirement question twice. The ACTIVE branch has a FindAll over the trackers and a loop over completeRequirements, and the READY_TO_COMPLETE branch has its own copy of both. If I wrote a third copy for the label, the label and the state could drift apart, and a mission might read as fully done while the state logic disagrees. I want one count that both the state and the label use.

So I introduce a small tally with met and total, and a private CountRequirements that fills it. Trackers contribute IsMet, and immediate requirements contribute CheckRequirement against the live user data. CreateActiveRequirements makes trackers only for the non-immediate ones, so the two groups do not overlap and each requirement is counted once. The tally is complete when met equals total, which is the same condition as no unmet tracker and no failing immediate requirement.

With that in place UpdateState becomes short. An ACTIVE mission is promoted when the costs are affordable and the tally is complete, and a READY_TO_COMPLETE mission falls back when the tally is not complete. The present fallback leaves costs out, and I keep that difference on purpose. Completing a mission probably involves paying those costs somewhere, and a recheck at that moment could push the mission back to ACTIVE just after the player has paid. That would be a change of rules, and nothing here calls for it.

One detail does differ inside UpdateState: the present loops stop at the first failing immediate requirement, while a count has to visit them all. The resulting state is identical as long as CheckRequirement only reads user data, which its name and use suggest but which is worth confirming. The cost check still comes first, so an unaffordable ACTIVE mission skips the counting there as it does now.

Take a seen, active mission with two trackers and one immediate requirement, where one tracker is met and the other two conditions are not. Today UpdateState leaves it ACTIVE and GetStatus returns an empty string. With the tally, met is 1 and total is 3, the state is still ACTIVE, and the label reads "1/3".

Now let the same mission have all three met while HasCosts returns false. Today the state stays ACTIVE and the label is blank again, which is the most puzzling case because the player has done everything asked. A bare "3/3" would barely help, so the label names the obstacle instead and reads "COST NOT MET". If the costs are affordable as well, UpdateState promotes the mission and the existing ready texts take over.

I considered counting the cost as one more step in the total. I decide against it because HasCosts gives a single yes or no, and a mission with no costs at all would presumably pass it, so the total would include a step the player never sees. Keeping the cost apart also means a mission with no requirements never shows "0/0": its empty tally counts as complete, and the only question left is the cost.

Another option is to show progress within a requirement, such as three of five items gathered. That is finer, but it depends on how a tracker holds its amounts, and one label has no good way to combine several different amounts. Whole requirements met is a number that means the same for every mission, including immediate requirements, which have no tracker at all.

The count makes one existing habit of CreateActiveRequirements matter more. It appends without clearing, so calling it twice on a mission with two non-immediate requirements leaves four trackers, and the label would then claim four things to do. I make it return at once if trackers are already present. Clearing and rebuilding would also give the right total, but it would discard the progress the player has made. The mission user data calls it on a freshly made MissionDef, whose list starts empty, so that path is unaffected.

The order of the label matters too. "NEW!" still wins over the count, since it is what draws the player to a mission they have not opened, and the count appears once hasSeen is true. The default branch also serves FINALISED, and a finished mission has nothing left to count, so the progress text applies only when the state is ACTIVE and everything else there still gets the empty string. Pending shares ACTIVE's value, so it needs no separate handling.

GetStatus now reads the codex and the user data for an active mission, where before it read only its own fields. The mission list calls UpdateState on the mission as well, which already needs both for an active mission, so no new dependency appears there. The extra lookups are small, and the remark in GetInfo about repeated calls should mention GetStatus too. The tally is built on demand and never stored, so the JSON needs nothing new. The label's width should still be checked against "COST NOT MET", which is longer than the other texts.

A test should pin the label for a seen, active mission with some requirements unmet, with all met but the cost short, and with no requirements and a cost short. It should check that an unseen mission still says "NEW!" and a seen, finalised one stays blank. On the state side, it should confirm promotion only when both costs and requirements pass, fallback when an immediate requirement stops passing, and no fallback when only the cost becomes unaffordable. Finally, calling CreateActiveRequirements twice should leave the same trackers, with their progress, as calling it once.

@@ -3,7 +3,9 @@
  * builds a tracker for each non-immediate completion requirement, and ProgressOnRequirementEvent
  * feeds game events into those trackers and then calls UpdateState. UpdateState moves the mission
  * between ACTIVE and READY_TO_COMPLETE by also checking costs and immediate requirements against
- * live user data. Finalise pays out the rewards and marks the mission FINALISED.
+ * live user data. GetStatus gives the label shown to the player, which for an active mission is
+ * the count of requirements met or a note that the cost is lacking. Finalise pays out the
+ * rewards and marks the mission FINALISED.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,33 @@
 			/// </summary>
 			Pending = ACTIVE
 		}
+		/// <summary>
+		/// How many completion requirements are met out of all the mission has. Worked out on
+		/// demand and never stored in JSON.
+		/// </summary>
+		private struct RequirementTally
+		{
+			public int met;
+			public int total;
+			
+			public void Add(bool isMet) {
+				this.total++;
+				if (isMet) {
+					this.met++;
+				}
+			}
+			
+			public bool IsComplete() {
+				// Also true when there are no requirements at all.
+				return this.met == this.total;
+			}
+		}
 		public int missionId;
 		public MissionDef.State state;
 		public List<RequirementProgressDef> activeRequirements = new List<RequirementProgressDef>();
 		/// <summary>
-		/// Not stored in JSON; when false, GetStatus shows NEW! for a mission that is not ready.
+		/// Not stored in JSON; when false, GetStatus shows NEW! for a mission that is not ready,
+		/// in place of its progress.
 		/// </summary>
 		public bool hasSeen = true;
 		
@@ -49,11 +73,15 @@
 		}
 		
 		public void CreateActiveRequirements() {
+			// Existing trackers are kept with their progress; adding a second set would count
+			// each requirement twice.
+			if (this.activeRequirements.Count > 0) {
+				return;
+			}
 			MissionInfo info = this.GetInfo();
 			foreach (Requirement req in info.completeRequirements) {
-				// Immediate requirements get no tracker because UpdateState checks them directly
-				// against user data. This appends without clearing, so a second call adds
-				// duplicate trackers.
+				// Immediate requirements get no tracker because CountRequirements checks them
+				// directly against user data.
 				if (!Requirement.IsImmediate(req)) {
 					this.activeRequirements.Add(new RequirementProgressDef
 					    {
@@ -83,37 +111,38 @@
 		}
 		
 		public void UpdateState() {
-			// Promotion needs all three: costs affordable, no tracker unmet, and every immediate
-			// requirement passing.
+			// Promotion needs the costs affordable and every requirement met, tracked or
+			// immediate.
 			if (this.state == MissionDef.State.ACTIVE) {
-				if (Cost.HasCosts(ClientManager.client.userData, this.GetInfo().completeCosts)) {
-					if (this.activeRequirements.FindAll((RequirementProgressDef req) => !req.IsMet()).Count == 0) {
-						bool immediateRequirementUnmet = false;
-						foreach (Requirement req in this.GetInfo().completeRequirements) {
-							if (Requirement.IsImmediate(req) && !Requirement.CheckRequirement(ClientManager.client.userData, req)) {
-								immediateRequirementUnmet = true;
-								break;
-							}
-						}
-						if (!immediateRequirementUnmet) {
-							this.state = MissionDef.State.READY_TO_COMPLETE;
-						}
-					}
+				if (this.CanAffordCosts() && this.CountRequirements().IsComplete()) {
+					this.state = MissionDef.State.READY_TO_COMPLETE;
 				}
 			} else if (this.state == MissionDef.State.READY_TO_COMPLETE) {
-				// Falls back to ACTIVE if a tracker is unmet or an immediate requirement now
-				// fails; costs are not rechecked here. Other states are left as they are.
-				if (this.activeRequirements.FindAll((RequirementProgressDef req) => !req.IsMet()).Count > 0) {
+				// Falls back to ACTIVE if any requirement is no longer met; costs are not
+				// rechecked here. Other states are left as they are.
+				if (!this.CountRequirements().IsComplete()) {
 					this.state = MissionDef.State.ACTIVE;
-				} else {
-					foreach (Requirement req in this.GetInfo().completeRequirements) {
-						if (Requirement.IsImmediate(req) && !Requirement.CheckRequirement(ClientManager.client.userData, req)) {
-							this.state = MissionDef.State.ACTIVE;
-							break;
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+		
+		private RequirementTally CountRequirements() {
+			// Trackers stand for the non-immediate requirements and the immediate ones are checked
+			// against live user data, so each requirement is counted once.
+			RequirementTally tally = new RequirementTally();
+			foreach (RequirementProgressDef prog in this.activeRequirements) {
+				tally.Add(prog.IsMet());
+			}
+			foreach (Requirement req in this.GetInfo().completeRequirements) {
+				if (Requirement.IsImmediate(req)) {
+					tally.Add(Requirement.CheckRequirement(ClientManager.client.userData, req));
+				}
+			}
+			return tally;
+		}
+		
+		private bool CanAffordCosts() {
+			return Cost.HasCosts(ClientManager.client.userData, this.GetInfo().completeCosts);
 		}
 		
 		public bool IsReadyToAction() {
@@ -166,12 +195,26 @@
 					if (!this.hasSeen) {
 						return "NEW!";
 					}
-					return string.Empty;
-			}
+					// FINALISED also lands here and has no progress left to show.
+					return this.state == MissionDef.State.ACTIVE ? this.GetProgressText() : string.Empty;
+			}
+		}
+		
+		private string GetProgressText() {
+			// The cost is named only once it is the last thing holding the mission back.
+			RequirementTally tally = this.CountRequirements();
+			if (!tally.IsComplete()) {
+				return tally.met + "/" + tally.total;
+			}
+			if (!this.CanAffordCosts()) {
+				return "COST NOT MET";
+			}
+			return string.Empty;
 		}
 		
 		public MissionInfo GetInfo() {
-			// Looks up the codex on every call, and UpdateState may call it several times per run.
+			// Looks up the codex on every call, and UpdateState and GetStatus may each call it
+			// more than once per run.
 			return CodexMissions.instance.GetMissionById(this.missionId);
 		}
 	}
